When unpacking a mail record fails partway through, the object is left as a mix of two mails: fields read before the failure hold new values, later ones keep the old. The counts can also end up larger than the lists they describe, so packing that object again can throw. A failed unpack should leave the record exactly as it was before the call, lists and counts included, and still return the same error code. Successful unpacks, the wire format and the list instances that callers may already hold must stay as they are.

The stream version of unpack works directly on the live object. Its own summary says so: it overwrites the values in place, and on an error return the fields read before the failure hold their new values while later fields keep their old ones. So a caller that gets an error code back is left with an object that is neither the mail it had nor the mail that was being sent.

The scalars alone would make this awkward, but the three counted parts make it worse. Each count is read into its field first, then the matching list is cleared, then elements are added one at a time. Once the loop starts, the old entries are already gone, and the count already states a length the list may never reach. An error in the middle breaks the link between the two.

That link matters because the comment on iparamsRef states it as a rule: the count is pack's loop bound and must not exceed astparams.Count, or indexing throws. A failed unpack can therefore produce an object that breaks the class's own precondition, without the caller touching any field. The failure then turns up later and somewhere else, as an exception from pack instead of the error code that unpack returned.

Take a record with uimail_id 7, iparamsRef 1 and one entry in astparams. A stream arrives with uimail_id 9 and a params count of 3, and the second param fails to unpack. Today the object ends up with uimail_id 9, iparamsRef 3 and two entries, the second of them half filled, because the element is added before its own unpack runs. Everything after the params still belongs to mail 7. With the new code the same call returns the same error, and the object still has uimail_id 7, iparamsRef 1 and its one original entry.

The raw data shows a quieter form of the problem. Suppose the count is 3, the bytes 5 and 6 are read, and the third read fails. The present loop adds a zero slot first and assigns to it before looking at the error, so acdata holds three elements while only two came from the stream. The third is 0 unless ReadInt8 changed it on the way out. Count and length agree, so nothing about the object hints that the last byte is made up. Under the new code acdata and idataRef keep whatever they held before.

The way out is to separate reading from accepting. unpack now creates a fresh CSMailInfo, has it read the whole stream through a private readFields, and returns the error at once if that stops early. Only after every field has been read does takeOver move the values into this object. Nothing on the live record is touched before that point, so there is nothing to undo on the error path.

I considered the opposite order, which is to save the old values, unpack in place and restore them on failure. It needs a copy of all three lists on every call, including the ordinary successful ones, and the restore has to run on every error exit. There are many of those, since each step has its own check, and one forgotten exit would bring the mixed state back. A scratch record puts the guarantee in a single place.

A local variable for every field would also work, but it would add a second set of names beside the fields and make the reading code harder to compare with pack. Using another CSMailInfo as the scratch space lets the field reads go on naming the fields themselves, in the order pack writes them. That order is the wire format, so I want that part of the code disturbed as little as possible.

takeOver has one point that is easy to get wrong. Simply assigning incoming.astparams to astparams would be shorter, but today the lists are cleared and refilled in place, so anyone holding a reference to one of them sees the new contents. The program does share such lists: the mail server code assigns a brief's astparams straight into a mail info, and its acdata comes from another object too. I therefore clear and AddRange into the existing instances, which keeps that sharing as it is on success.

In readFields the lists belong to a newly built object and start out empty, so the Clear calls have no work left to do there and their place is in takeOver. The comment about entries from an earlier message piling up moves with them in meaning. I also let each loop create its element, fill it, check the error and only then add it. The scratch record is thrown away on failure anyway, but this drops the placeholder slot in the data loop and leaves no half-filled entry to explain.

Some things deliberately do not change. The error code is passed back as it came. The read buffer is not rewound, so after a failure it stays where reading stopped, and a caller asking how far it got should get the same answer as before. A zero or negative count still gives an empty list, because the loop bounds are the same and takeOver clears the old entries regardless. The public signature keeps its optional cutVer, so the nested call from the mail detail response compiles and behaves as it does now.

One assumption still has to be checked. The reads now start from a new record's defaults and not from the values of the object being unpacked. If a reader method could report success without assigning its ref argument, for instance ReadString on an empty string, the old value used to survive and the default would now replace it. Probably every successful read assigns, and if not, the default is the more sensible result, but it is worth a look.

The cost is one extra CSMailInfo with its three lists for each unpack, plus copying the element references and data bytes across once. The mail elements themselves are not duplicated, since takeOver puts the same CSMailParam and GoodInfo objects into the live lists. For a message handled one at a time this is probably negligible, and it buys a much simpler promise to callers.

A test should pack one mail, fill a second object with different values, and unpack the first into it from a buffer cut short at several points: among the scalars, inside the params, inside the reward items and inside the data. After each failure every field, count and list of the target should match what it held before, and packing it should still work. A further case should unpack the full buffer twice into one instance, checking that the lists do not grow and that a list reference taken beforehand is still the one the object uses.

@@ -5,7 +5,8 @@
  * parts (params, reward items, raw data) are each sent as a signed count followed by that many
  * elements, and nested CSMailParam and GoodInfo objects pack themselves into the same buffer.
  * Every step returns a DrError code, and the first code other than DR_NO_ERROR stops the walk and
- * is returned to the caller unchanged.
+ * is returned to the caller unchanged. An unpack that stops this way leaves the record as it was
+ * before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         public uint uitextid;
         /// <summary>
         /// Written ahead of the params and used as pack's loop bound, so it must not exceed
-        /// astparams.Count or indexing throws, and list entries past it are not sent. unpack sets
-        /// it from the stream and rebuilds astparams to that length unless a read fails partway.
+        /// astparams.Count or indexing throws, and list entries past it are not sent. A successful
+        /// unpack sets it from the stream and rebuilds astparams to that length. A failed unpack
+        /// leaves both as they were.
         /// </summary>
         public int iparamsRef;
         public List<CSMailParam> astparams = new List<CSMailParam>();
@@ -223,12 +225,62 @@
         }
 
         /// <summary>
-        /// Reads the fields in the order pack wrote them and overwrites this object's values in
-        /// place. On an error return, fields read before the failure hold their new values and
-        /// later fields keep their old ones.
+        /// Reads one record from srcBuf and takes its values over only when every field has been
+        /// read. On an error return this object holds what it held before the call, while srcBuf
+        /// stays at the point where reading stopped.
         /// </summary>
         public DrError.ErrorType unpack(DrReadBuf srcBuf, uint cutVer = 0)
         {
+            CSMailInfo incoming = new CSMailInfo();
+            DrError.ErrorType err = incoming.readFields(srcBuf, cutVer);
+
+            if (err != DrError.ErrorType.DR_NO_ERROR)
+            {
+                return err;
+            }
+
+            takeOver(incoming);
+
+            return err;
+        }
+
+        /// <summary>
+        /// Replaces this object's values with those of a completely read record. The lists are
+        /// refilled in place, so a reference held to one of them elsewhere stays valid.
+        /// </summary>
+        private void takeOver(CSMailInfo incoming)
+        {
+            uimail_id = incoming.uimail_id;
+            uifromid = incoming.uifromid;
+            uitoid = incoming.uitoid;
+            uitype = incoming.uitype;
+            sztitle = incoming.sztitle;
+            szcontent = incoming.szcontent;
+            uitextid = incoming.uitextid;
+
+            iparamsRef = incoming.iparamsRef;
+            astparams.Clear();
+            astparams.AddRange(incoming.astparams);
+
+            uiisreaded = incoming.uiisreaded;
+            uisendtime = incoming.uisendtime;
+
+            irewarditemsRef = incoming.irewarditemsRef;
+            astrewarditems.Clear();
+            astrewarditems.AddRange(incoming.astrewarditems);
+
+            idataRef = incoming.idataRef;
+            acdata.Clear();
+            acdata.AddRange(incoming.acdata);
+        }
+
+        /// <summary>
+        /// Reads the fields in the order pack wrote them, straight into this object. It is meant
+        /// for a newly created record only: the lists must be empty, and an error leaves the
+        /// record partly filled.
+        /// </summary>
+        private DrError.ErrorType readFields(DrReadBuf srcBuf, uint cutVer)
+        {
             DrError.ErrorType err = DrError.ErrorType.DR_NO_ERROR;
 
             if (cutVer == 0 || (uint)VERSION.CURRVERSION < cutVer)
@@ -292,22 +344,20 @@
                 return err;
             }
 
-            // Clearing before refilling lets one instance be unpacked repeatedly without entries
-            // from an earlier message piling up.
-            astparams.Clear();
-
             for (int i = 0; i < iparamsRef; ++i)
             {
-                // Each element is created empty and then filled by its own unpack from the shared
-                // buffer. If that unpack fails, the half-filled element stays in the list.
-                astparams.Add(new CSMailParam());
-
-                err = astparams[i].unpack(srcBuf, cutVer);
-
-                if (err != DrError.ErrorType.DR_NO_ERROR)
-                {
-                    return err;
-                }
+                // Each element is created empty, filled by its own unpack from the shared buffer,
+                // and added to the list only once that has succeeded.
+                CSMailParam mailParam = new CSMailParam();
+
+                err = mailParam.unpack(srcBuf, cutVer);
+
+                if (err != DrError.ErrorType.DR_NO_ERROR)
+                {
+                    return err;
+                }
+
+                astparams.Add(mailParam);
             }
 
             err = srcBuf.ReadUInt32(ref uiisreaded);
@@ -331,18 +381,18 @@
                 return err;
             }
 
-            astrewarditems.Clear();
-
             for (int i = 0; i < irewarditemsRef; ++i)
             {
-                astrewarditems.Add(new GoodInfo());
-
-                err = astrewarditems[i].unpack(srcBuf, cutVer);
-
-                if (err != DrError.ErrorType.DR_NO_ERROR)
-                {
-                    return err;
-                }
+                GoodInfo rewardItem = new GoodInfo();
+
+                err = rewardItem.unpack(srcBuf, cutVer);
+
+                if (err != DrError.ErrorType.DR_NO_ERROR)
+                {
+                    return err;
+                }
+
+                astrewarditems.Add(rewardItem);
             }
 
             err = srcBuf.ReadInt32(ref idataRef);
@@ -352,25 +402,18 @@
                 return err;
             }
 
-            acdata.Clear();
-
             for (int i = 0; i < idataRef; ++i)
             {
-                // A placeholder slot is added so that index i exists, and it is then overwritten
-                // with the byte read. The assignment happens before the error check, so a failed
-                // read still leaves a slot at i.
-                acdata.Add((sbyte)0);
-
                 sbyte szacdata = 0;
 
                 err = srcBuf.ReadInt8(ref szacdata);
 
-                acdata[i] = szacdata;
-
-                if (err != DrError.ErrorType.DR_NO_ERROR)
-                {
-                    return err;
-                }
+                if (err != DrError.ErrorType.DR_NO_ERROR)
+                {
+                    return err;
+                }
+
+                acdata.Add(szacdata);
             }
 
             return err;
